The helper hands twelve separate column widths down the element tree, but nothing offers their sum. Anything that must be as wide as the whole row, such as a header strip or a scroll extent, has to read all twelve widths, add them up and watch each one for changes.

I want the combined width of all columns available on any element as a read-only value that XAML can bind to. It should follow every change, including inherited ones, and honour a width overridden on a single row. Negative, NaN or infinite widths should count as nothing. The twelve existing widths must keep behaving as they do now.

The class registers twelve attached double properties, one per column, and each registration has the same form: a default of zero from Convert.ToDouble(0) and the Inherits flag. None of them passes a property-changed callback, so nothing in this class reacts when a width moves. Each width is a good value to bind to on its own, but the class has no notion of the row as a whole.

That is the gap. The combined width is a natural question to ask of a set of column widths, and today the only way to answer it is to call twelve getters and add the results. That gives a number once; keeping it current means observing twelve properties, and a multi-binding over all of them would have to be repeated wherever the total is needed. If another column joined the set, every such place would have to learn about it. The knowledge of which widths make up a row belongs here, next to the registrations.

The obvious small answer is a static method that adds the widths on demand. I decide against it as the only offering, because a method raises no change notification, so a binding cannot follow it. The result has to be a dependency property. It also has to be read-only: a writable total would invite someone to set it, and there is no sensible way to spread such a value back over twelve columns. A property registered through a DependencyPropertyKey that stays private gives exactly that, with a public property identifier and a getter for readers. I call it TotalColumnWidth, in keeping with the other registered names.

Next is how the total learns of changes. Every width registration gets the same callback, OnColumnWidthChanged, as the third argument of its FrameworkPropertyMetadata. The default and the Inherits flag stay as they are, so reads of a width give what they give now. WPF runs the metadata callback on the element whose value is set and also on each descendant whose inherited value changes as a result. It does the same when an element joins a tree and picks up inherited values. So the notification I need already arrives on every element concerned.

Because of that, the total should not be marked Inherits itself. Each element works out its own sum from the widths it actually sees. If the total were inherited, a row with its own thumbnail width would still get a total of its own, but each write on an ancestor would start a second walk down the tree inside the first one, only to deliver values the callbacks compute anyway. Computing locally is simpler and is correct where a row overrides something.

Take a list with a thumbnail width of 48, a title width of 120 and an artist width of 90, everything else unset. Under the present code a row in that list reads 48, 120 and 90 through three getters and 0.0 through the other nine, and the 258 exists only if the caller adds it up. With the change, GetTotalColumnWidth returns 258 on the list and on the row. If one row sets its thumbnail width to 64, that row and its descendants report 274, while the list and the other rows stay at 258.

The callback could adjust the total by the difference between the new and old values in its event arguments, but I prefer to add up all twelve again. Running differences gather floating-point error during something like a column drag, where a width changes many times in small steps. They also cannot recover once a NaN has entered. A fresh sum depends only on the current widths, and its result does not hinge on the order in which changes arrive.

That order matters when an element enters a tree and several inherited widths change one after another. The callback runs for each, and the total may pass through intermediate values. The last run reads every width as it then stands, so the final figure is right. The price is twelve reads per callback per affected element. For a single width change that is a modest amount of work on each descendant, and probably small beside the layout pass such a change causes. A very large unvirtualised list would feel it most.

Unusual numbers need a decision, since the registrations have no validation callback and a double property accepts anything. Suppose the title width is 120, the artist width is NaN and the album width is -20. A plain addition gives NaN, and one bad column spoils the figure for the entire row. I count only widths that are greater than zero and not infinite. NaN fails the greater-than comparison, so it drops out without a separate test. The total in this example is 120, and the artist and album getters still return NaN and -20 as stored.

I leave those odd values alone in the widths themselves. Rejecting them at registration would make assignments throw that succeed today, and NaN is also WPF's way of writing an automatic width, so somebody may use it on purpose. Leaving them out of the sum only affects the new value. It does mean that a column with an automatic width contributes nothing, which is honest enough, because this class does not know its measured size; the comment on the summing method should say so.

The summing method needs a list of the properties to visit. I keep it as a private static array, and its position in the class matters: static field initialisers run in textual order, so an array placed above the registrations would be filled with nulls. It therefore goes after the last extension width, with a comment that explains why. The callback itself has no such problem, because each registration only stores a delegate to it, and it can run only when an element's width changes, which is after the static fields have been set up.

The getter for the total follows the other accessors: it throws ArgumentNullException naming obj for a null target and otherwise unboxes the stored double. An element on which no width has ever changed has never run the callback, so it reads the registered default of 0.0, which is also what the sum of twelve unset widths would be. No initial computation is needed. The registrations are already long single lines, and with one more argument I break them across several.

The comment at the top of the file has to change as well. It speaks of twelve properties, each with a Get and a Set, and says that every property is marked Inherits. With a read-only, non-inherited total among them that is no longer true, so the comment should limit those statements to the twelve widths and describe the total separately. The sentence about a width set on an ancestor being read back on a descendant stays valid.

A test should build a small parent and child, set a few widths on the parent and check the total on both. It should then override one width on the child and see only the child's total move, and clear that override and see it return. A child attached after the widths are set should report the parent's total, which pins the tree-change path. Setting each of the twelve widths in turn to a distinct value catches a property missing from the array or a registration without the callback. One case with NaN, infinity and a negative width should confirm that the total ignores them while the individual getters still return them, and a binding to the total should update when a width changes.

@@ -1,6 +1,9 @@
 /*
  * Registers twelve attached double properties that carry column widths down the element tree, each
- * with a static Get and Set pair. Every property defaults to 0.0 and is marked Inherits, so a
+ * with a static Get and Set pair, and one read-only property, TotalColumnWidth, that holds their
+ * sum as seen by each element. The total has a Get only, does not inherit, and is worked out again
+ * on an element whenever one of the widths changes there, whether set locally or inherited.
+ * Each of the twelve widths defaults to 0.0 and is marked Inherits, so a
  * width set on an ancestor is read back on any descendant without a value of its own:
  * SetTitleColumnWidth(list, 120) makes GetTitleColumnWidth(row) return 120 for a row inside that
  * list. Every accessor throws ArgumentNullException for a null target, and each registered name
@@ -13,7 +16,12 @@
 {
     public static class ListViewColumnHelper
     {
-        public static readonly DependencyProperty MarkedColumnWidthProperty = DependencyProperty.RegisterAttached("MarkedColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty MarkedColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "MarkedColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         /// <summary>
         /// Returns a local value if one is set here, else one inherited from an ancestor, else 0.0.
@@ -46,7 +54,12 @@
         /// Same registration shape as the marked width; each column has its own property, so one
         /// width can change without touching the others.
         /// </summary>
-        public static readonly DependencyProperty ThumbnailColumnWidthProperty = DependencyProperty.RegisterAttached("ThumbnailColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ThumbnailColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "ThumbnailColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         /// <summary>
         /// On an element with no ancestor that sets this width, the read yields the 0.0 default.
@@ -73,7 +86,12 @@
         /// Because of Inherits, a change on the ancestor reaches every descendant without a local
         /// value, and each sees the new width.
         /// </summary>
-        public static readonly DependencyProperty TitleColumnWidthProperty = DependencyProperty.RegisterAttached("TitleColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty TitleColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "TitleColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetTitleColumnWidth(DependencyObject obj)
         {
@@ -96,7 +114,12 @@
         /// Registered as ArtistColumnWidth, so XAML can write
         /// ListViewColumnHelper.ArtistColumnWidth as an attached attribute.
         /// </summary>
-        public static readonly DependencyProperty ArtistColumnWidthProperty = DependencyProperty.RegisterAttached("ArtistColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ArtistColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "ArtistColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetArtistColumnWidth(DependencyObject obj)
         {
@@ -116,7 +139,12 @@
         /// A reader cannot tell an unset album width from one explicitly set to 0.0, since both
         /// read as zero.
         /// </summary>
-        public static readonly DependencyProperty AlbumColumnWidthProperty = DependencyProperty.RegisterAttached("AlbumColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty AlbumColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "AlbumColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetAlbumColumnWidth(DependencyObject obj)
         {
@@ -135,7 +163,12 @@
         /// <summary>
         /// Default and flags match the other widths, so the genre width inherits the same way.
         /// </summary>
-        public static readonly DependencyProperty GenreColumnWidthProperty = DependencyProperty.RegisterAttached("GenreColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty GenreColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "GenreColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetGenreColumnWidth(DependencyObject obj)
         {
@@ -155,7 +188,12 @@
         /// Time and duration below are separate properties, so each holds its own value though both
         /// default to 0.0.
         /// </summary>
-        public static readonly DependencyProperty TimeColumnWidthProperty = DependencyProperty.RegisterAttached("TimeColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty TimeColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "TimeColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetTimeColumnWidth(DependencyObject obj)
         {
@@ -171,7 +209,12 @@
             obj.SetValue(ListViewColumnHelper.TimeColumnWidthProperty, value);
         }
 
-        public static readonly DependencyProperty DurationColumnWidthProperty = DependencyProperty.RegisterAttached("DurationColumnWidth", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty DurationColumnWidthProperty = DependencyProperty.RegisterAttached(
+            "DurationColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetDurationColumnWidth(DependencyObject obj)
         {
@@ -191,7 +234,12 @@
         /// The four numbered extension widths repeat this pattern; each number is a distinct
         /// property with its own inherited value.
         /// </summary>
-        public static readonly DependencyProperty ExtensionColumn1WidthProperty = DependencyProperty.RegisterAttached("ExtensionColumn1Width", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExtensionColumn1WidthProperty = DependencyProperty.RegisterAttached(
+            "ExtensionColumn1Width",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetExtensionColumn1Width(DependencyObject obj)
         {
@@ -210,7 +258,12 @@
         /// <summary>
         /// Independent of the first extension width; setting one leaves the other unchanged.
         /// </summary>
-        public static readonly DependencyProperty ExtensionColumn2WidthProperty = DependencyProperty.RegisterAttached("ExtensionColumn2Width", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExtensionColumn2WidthProperty = DependencyProperty.RegisterAttached(
+            "ExtensionColumn2Width",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetExtensionColumn2Width(DependencyObject obj)
         {
@@ -229,7 +282,12 @@
         /// <summary>
         /// Same null check, default and inheritance as the other extension widths.
         /// </summary>
-        public static readonly DependencyProperty ExtensionColumn3WidthProperty = DependencyProperty.RegisterAttached("ExtensionColumn3Width", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExtensionColumn3WidthProperty = DependencyProperty.RegisterAttached(
+            "ExtensionColumn3Width",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetExtensionColumn3Width(DependencyObject obj)
         {
@@ -248,7 +306,12 @@
         /// <summary>
         /// The last of the four numbered extension widths.
         /// </summary>
-        public static readonly DependencyProperty ExtensionColumn4WidthProperty = DependencyProperty.RegisterAttached("ExtensionColumn4Width", typeof(double), typeof(ListViewColumnHelper), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExtensionColumn4WidthProperty = DependencyProperty.RegisterAttached(
+            "ExtensionColumn4Width",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(
+                Convert.ToDouble(0), FrameworkPropertyMetadataOptions.Inherits, OnColumnWidthChanged));
 
         public static double GetExtensionColumn4Width(DependencyObject obj)
         {
@@ -265,5 +328,80 @@
             // descendants that inherit from it.
             obj.SetValue(ListViewColumnHelper.ExtensionColumn4WidthProperty, value);
         }
+
+        /// <summary>
+        /// The key stays private, so only this class writes the total. It is not marked Inherits:
+        /// the widths already reach every descendant, and each element sums what it sees itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey TotalColumnWidthPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "TotalColumnWidth",
+            typeof(double),
+            typeof(ListViewColumnHelper),
+            new FrameworkPropertyMetadata(Convert.ToDouble(0)));
+
+        /// <summary>
+        /// Sum of the twelve column widths on an element; can be the source of a binding but not
+        /// the target of a set.
+        /// </summary>
+        public static readonly DependencyProperty TotalColumnWidthProperty = TotalColumnWidthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// With a thumbnail width of 48 and a title width of 120 on a list, this returns 168 for
+        /// the list and its rows, and 184 for a row that sets its own thumbnail width to 64.
+        /// </summary>
+        public static double GetTotalColumnWidth(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            return (double)obj.GetValue(ListViewColumnHelper.TotalColumnWidthProperty);
+        }
+
+        /// <summary>
+        /// The widths that make up the total. Static fields are initialized in textual order, so
+        /// this array has to stay below all the registrations it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] ColumnWidthProperties =
+        {
+            MarkedColumnWidthProperty,
+            ThumbnailColumnWidthProperty,
+            TitleColumnWidthProperty,
+            ArtistColumnWidthProperty,
+            AlbumColumnWidthProperty,
+            GenreColumnWidthProperty,
+            TimeColumnWidthProperty,
+            DurationColumnWidthProperty,
+            ExtensionColumn1WidthProperty,
+            ExtensionColumn2WidthProperty,
+            ExtensionColumn3WidthProperty,
+            ExtensionColumn4WidthProperty
+        };
+
+        /// <summary>
+        /// Shared by all twelve widths. It runs on the element a width is set on and on each
+        /// descendant whose inherited width changes with it.
+        /// </summary>
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A full sum rather than adding the difference: no rounding error builds up over many
+            // small changes, and a NaN that was replaced leaves no trace.
+            d.SetValue(ListViewColumnHelper.TotalColumnWidthPropertyKey, SumColumnWidths(d));
+        }
+
+        /// <summary>
+        /// Counts only widths above zero that are not infinite. A NaN width, which WPF reads as
+        /// automatic, adds nothing because the measured size is not known here.
+        /// </summary>
+        private static double SumColumnWidths(DependencyObject obj)
+        {
+            double total = 0;
+            foreach (DependencyProperty property in ColumnWidthProperties)
+            {
+                double width = (double)obj.GetValue(property);
+                // The comparison is false for NaN, so NaN needs no test of its own.
+                if (width > 0 && !double.IsInfinity(width))
+                    total += width;
+            }
+            return total;
+        }
     }
 }
